An SSO role link holds only two IDs, yet callers cannot get at either one cheaply. Reading an end of the link loads the referenced object, and an end that was never set can only be discovered by catching an exception. Changing a link is awkward too: each end is assigned separately, so if the second is refused, the object is left marked as changed with a mismatched pair.

Callers, COM clients included, should be able to read both stored IDs, ask whether each end is set, and replace both ends together or not at all. Existing properties must behave as they do now.

The class is a join record: m_IDCombAuthObj points at the authentication objects and m_IDRole at the role. Everything a caller usually wants to know about such a record is in those two Guids. The SsoCustomGroup and SsoRole properties, though, deal only in whole objects, so the cheap information sits behind an expensive door.

In both getters, once the Guid is not empty, a collection is created through Root.Factory so that the referenced item can be resolved. That is right when the caller needs the object. It is wasteful when the caller only wants to compare an ID or show it in a list, and probably costs a database query for each end of each link.

The unset case is worse, because it looks like a failure. With an empty Guid the getter throws EmptyMemberPropertyException, which the surrounding catch wraps in COMTreeException along with every other failure. A caller that wants to know whether a role has been chosen has to provoke that exception and then work out which failure it was. The answer is a plain comparison with System.Guid.Empty that the getter has already made.

Changing a link has a different problem. Each setter checks its own value, stores the Guid and calls SetChanged. Moving a link to a new pair therefore takes two assignments, and the first is complete before the second value has been looked at. If the second is null or belongs to another Root, it is refused, but the first end has already moved.

A concrete case: a link holds group A and role B, and the caller wants group C and role D, where D comes from a different Root. Today, assigning C stores it and marks the object changed. Assigning D then throws InconsistentMemberPropertyException inside a COMTreeException. The object now holds C and B, a pair nobody asked for, and it is pending for the next save. With the combined operation, C passes its check, D fails, and the exception leaves before either field is written. The object still holds A and B, and this call never reaches SetChanged.

That dictates the structure. The checks have to be separable from the storing, so I move the null and Root tests out of each setter into a private method that returns the accepted ID and touches no field. Each setter then stores that result, and SetLink asks for both results before storing either. I prefer this to having SetLink assign the two existing properties and restore the old Guid on failure: SetChanged would already have run for the first one, and nothing in these lines tells me how to take that back.

I keep two overloads, one for SsoCustomGroup and one for SsoRole, instead of a single method on a shared base type. The duplication is small, and each overload names its own property in the null error. It also avoids leaning on an inheritance relationship that I would otherwise have to check for both types.

The order of events in the setters must not move. CanChange(true) still comes first, then the null test, then the Root test, then the store, then SetChanged. The exception types and arguments are the same as well. The property names passed to the exceptions become constants, because each is now used by both the getter and the check, and the constants carry exactly the texts used today. SetLink follows the same order, so if CanChange returns false it stores nothing and returns quietly, just as the setters do.

For reading, I add SsoCustomGroupID and SsoRoleID as strings, since the existing ID property already exposes its Guid to COM that way. An unset end reads as 00000000-0000-0000-0000-000000000000, not as an empty string, so all three IDs follow one convention. For a group ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the only route today is to read SsoCustomGroup, which creates the collection, and then ask the result for its ID. The new property returns that lower-case text straight from the field.

I make both IDs read-only. A string setter would be convenient, but it would bypass the Root test, which exists because the getter resolves the stored Guid through this Root's factory. An ID taken from another Root would be accepted without complaint and fail much later, at lookup. Assignment by object keeps that test in force.

HasSsoCustomGroup and HasSsoRole answer the unset question directly, and the two getters use them for their own condition. That way the flag and the exception cannot drift apart: when the flag is false, the getter throws EmptyMemberPropertyException, and when it is true, the getter goes on to the lookup. The flag says only that an ID is stored. It does not promise that the referenced object still exists, and its comment should say so. This matters from the start of an object's life: ClassFactoryManager gives a created link its own ID, sometimes a fresh Guid, so a new link probably begins with both ends unset.

I leave clearing alone. Null is refused by both setters today, and SetLink refuses it for either argument. Letting null mean "unset this end" would change what an existing mistake does, and whether an empty reference is acceptable in storage is a separate question. The comment about null moves along with the test and now covers both routes.

The class is exposed to COM, so placement deserves care. I put the new public members after the existing ones, which leaves the declaration order of the current properties alone. The dispatch IDs 111, 112, 121 and 122 sit beside the 110 and 120 of the properties they belong to, and SetLink takes 50003. It still has to be checked that the base class claims none of these. Early-bound clients should probably be rebuilt against the new type library in any case.

Tests should pin the refusal cases first: SetLink with a valid group and a null role, with a null group and a valid role, and with a role from another Root. Each must throw COMTreeException and leave both ID strings as they were. A successful call must change both strings and mark the object changed. On a fresh link both flags are false and both IDs read as zeros, while the object getters still throw. After one single assignment, only the matching flag turns true. The existing setters need the same null and foreign Root cases, to show that moving the checks has altered nothing for them.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Links one SSO role to one authentication object group by storing both IDs. An empty Guid in
-	/// either reference means that reference has not been set yet.
+	/// either reference means that reference has not been set yet. The stored IDs can be read
+	/// without loading the referenced objects, and SetLink replaces both of them in one step.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -28,6 +29,12 @@
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDCOMBAUTHOBJ = "IDCombAuthObj";
 		internal const string MEMBER_IDROLE = "IDRole";
+		/// <summary>
+		/// Names of the two reference properties as they are reported in exceptions. They are not
+		/// column names.
+		/// </summary>
+		internal const string PROPERTY_SSOCUSTOMGROUP = "SsoCustomGroup";
+		internal const string PROPERTY_SSOROLE = "SsoRole";
 		#endregion
 		 
 		#region Private membervariables
@@ -229,6 +236,50 @@
 		}
 		#endregion
 		 
+		#region Reference checks
+		/// <summary>
+		/// Checks the authentication objects to be referenced and returns their ID. Nothing is
+		/// stored here, so both ends of the link can be checked before either of them changes.
+		/// </summary>
+		private System.Guid CheckedReference(SsoCustomGroup Value)
+		{
+			if (Value == null)
+			{
+				// Null is refused, so neither the setter nor SetLink can clear the reference.
+				throw new DWCoreEmptyArgumentException(PROPERTY_SSOCUSTOMGROUP);
+			}
+
+			if (Root != Value.Root)
+			{
+				// Only objects from the same Root are accepted, because the getter resolves the
+				// stored Guid through this Root's factory.
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, Value.Root.CosID);
+			}
+
+			return Value.Identification();
+		}
+
+		/// <summary>
+		/// Checks the role to be referenced and returns its ID. The rules are the same as for the
+		/// authentication objects.
+		/// </summary>
+		private System.Guid CheckedReference(SsoRole Value)
+		{
+			if (Value == null)
+			{
+				throw new DWCoreEmptyArgumentException(PROPERTY_SSOROLE);
+			}
+
+			if (Root != Value.Root)
+			{
+				// error condition: Element is linked to a different Root
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, Value.Root.CosID);
+			}
+
+			return Value.Identification();
+		}
+		#endregion
+
 		#region COM visible properties and methods
 		/// <summary>
 		/// COM visible wrapper for readonly property ID
@@ -294,7 +345,7 @@
 			{ 
 				try 
 				{
-					if (m_IDCombAuthObj != System.Guid.Empty )
+					if (HasSsoCustomGroup)
 					{
 						SsoCustomGroups SsoCustomGroups = Root.Factory.CreateSsoCustomGroups(null, this.IsReadOnly);
 						// Loads a collection filtered to this single ID and then takes the item by
@@ -307,7 +358,7 @@
 					{
 						// An unset reference is an error rather than null. The catch below wraps
 						// it in COMTreeException, as it does every other failure.
-						throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoCustomGroup");
+						throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_SSOCUSTOMGROUP);
 					} 
 				}
 				catch (Exception e)  
@@ -324,28 +375,8 @@
 					// Check for changeable
 					if (CanChange(true))
 					{
-						// Value to set valid All
-						if (value != null)
-						{
-							// Check root
-							if (Root == value.Root)
-							{
-								// Only objects from the same Root are accepted, because the getter
-								// resolves the stored Guid through this Root's factory.
-								m_IDCombAuthObj = value.Identification();
-							}
-							else
-							{
-								// error condition: Element is linked to a different Root 
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),  Root.CosID, value.Root.CosID);
-							}
-						}
-						else
-						{
-							// Null is refused, so this setter cannot clear the reference. Clear is
-							// the only path shown that resets it to an empty Guid.
-							throw new DWCoreEmptyArgumentException("SsoCustomGroup");
-						}
+						// Throws if the value is null or belongs to a different Root
+						m_IDCombAuthObj = CheckedReference(value);
 
 						// set object changed
 						SetChanged();
@@ -369,7 +400,7 @@
 			{ 
 				try 
 				{
-					if (m_IDRole != System.Guid.Empty )
+					if (HasSsoRole)
 					{
 						SsoRoles SsoRoles = Root.Factory.CreateSsoRoles(null, this.IsReadOnly);
 						// Same filtered lookup as SsoCustomGroup, using the upper-case role ID.
@@ -378,7 +409,7 @@
 					}
 					else 
 					{
-						throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoRole");
+						throw new EmptyMemberPropertyException(ObjectType(), Identification(), PROPERTY_SSOROLE);
 					} 
 				}
 				catch (Exception e)  
@@ -393,24 +424,8 @@
 					// Check for changeable
 					if (CanChange(true))
 					{
-						// Value to set valid All
-						if (value != null)
-						{
-							// Check root
-							if (Root == value.Root)
-							{
-								m_IDRole = value.Identification();
-							}
-							else
-							{
-								// error condition: Element is linked to a different Root 
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(),  Root.CosID, value.Root.CosID);
-							}
-						}
-						else
-						{
-							throw new DWCoreEmptyArgumentException("SsoRole");
-						}
+						// Throws if the value is null or belongs to a different Root
+						m_IDRole = CheckedReference(value);
 
 						// set object changed
 						SetChanged();
@@ -423,6 +438,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored ID of the authentication objects. An unset reference reads as an all-zero Guid,
+		/// as the ID property does.
+		/// </summary>
+		[System.ComponentModel.Description("read-only ID of the referenced authentication objects")]
+		[System.Runtime.InteropServices.DispId(111)]
+		public string SsoCustomGroupID
+		{
+			get
+			{
+				return m_IDCombAuthObj.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an ID of authentication objects is stored. It does not check that the
+		/// referenced object still exists.
+		/// </summary>
+		[System.ComponentModel.Description("True if the authentication objects are set")]
+		[System.Runtime.InteropServices.DispId(112)]
+		public bool HasSsoCustomGroup
+		{
+			get
+			{
+				return m_IDCombAuthObj != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stored ID of the role. An unset reference reads as an all-zero Guid.
+		/// </summary>
+		[System.ComponentModel.Description("read-only ID of the referenced role")]
+		[System.Runtime.InteropServices.DispId(121)]
+		public string SsoRoleID
+		{
+			get
+			{
+				return m_IDRole.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a role ID is stored. It does not check that the role still exists.
+		/// </summary>
+		[System.ComponentModel.Description("True if the role is set")]
+		[System.Runtime.InteropServices.DispId(122)]
+		public bool HasSsoRole
+		{
+			get
+			{
+				return m_IDRole != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both ends of the link. If either value is refused, neither end changes.
+		/// </summary>
+		/// <param name="Group"></param>
+		/// <param name="Role"></param>
+		[System.ComponentModel.Description("Sets the authentication objects and the role in one step")]
+		[System.Runtime.InteropServices.DispId(50003)]
+		public void SetLink(SsoCustomGroup Group, SsoRole Role)
+		{
+			try
+			{
+				// Check for changeable
+				if (CanChange(true))
+				{
+					// Both checks must pass before the first field is written
+					System.Guid idGroup = CheckedReference(Group);
+					System.Guid idRole = CheckedReference(Role);
+
+					m_IDCombAuthObj = idGroup;
+					m_IDRole = idRole;
+
+					// set object changed
+					SetChanged();
+				}
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+
 		#endregion
 
 	}
